In the opening match, once the show-time tutorial is complete, every goal sends the level 1, step 1 funnel event again and queues the keep-going tutorial again. Players who score several times inflate that funnel step and can face repeated prompts. The event should go out once in the manager's lifetime, and the prompt should be queued only while it is unfinished and not already waiting.

HandleOnGoalScored has a single condition: TutorialShowTime is complete and StageManager.currentMatch is 0. Both parts stay true for the rest of the match, so nothing distinguishes the first qualifying goal from the fifth. Each one starts a StartTutorial coroutine for TutorialKeepGoing with a one-second delay and sends the funnel event formatted with 1 and 1. A funnel step is supposed to say that the player got this far, and here it ends up counting goals.

Take goals at 0, 0.5 and 10 seconds, all after TutorialShowTime is complete. Today that gives three identical funnel events and three calls to StartTutorial for TutorialKeepGoing, at about 1, 1.5 and 11 seconds. With the new lines there is one event, at the first goal, and one start at about 1 second. The goal at 0.5 finds a start already waiting and queues nothing. The goal at 10 queues another start only if TutorialKeepGoing is still incomplete by then.

I considered one flag that shuts the whole handler after the first goal, but the two effects need different rules. If the tutorial manager cannot show the prompt at that moment, perhaps because something else is active, a later goal is a useful second chance, and a single flag would remove it. I also considered making the event depend on TutorialKeepGoing being incomplete. That ties analytics to a prompt's state: if the prompt is marked complete before any goal, which restarting the match probably does, the first goal would never be recorded. So the event gets its own flag, and the prompt uses its completion state plus a flag for a start that is still waiting.

The waiting flag has to be released wherever the wait ends. Normally that is in the StartTutorial coroutine after the delay, and I clear it before calling the tutorial manager so an exception there cannot leave it stuck. The other way out is the restart handler, where StopAllCoroutines kills the wait before the coroutine can clear anything, so the flag is cleared there too. The event flag is deliberately left alone on restart, because the same step reached twice is still one step. It lives on the instance, so a newly created manager can send the event again; making it survive that would need saved state, which I don't want to introduce for this. A goal scored while the prompt is on screen but unfinished can still queue another start, as it can now.

Goals in other matches, or before TutorialShowTime is complete, still do nothing. A test should pin down that several quick goals give one event and one start, that a later goal queues the prompt again only while it is incomplete, and that a restart during the one-second wait leaves the waiting flag clear. It should also check that a first goal with TutorialKeepGoing already complete sends the event without queuing the prompt.

@@ -65,6 +65,8 @@
 		PauseMenu.OnGivingUp -= HandleOnRestarting;
 
 		StopAllCoroutines();
+		// A cancelled start never reaches the line that clears this flag.
+		_KeepGoingQueued = false;
 
 		Singleton<Data>.Instance.Save();
 	}
@@ -227,17 +229,31 @@
 		PlayerPrefs.SetString(FTUE_KEY, string.Empty);
 	}
 
+	// True while a delayed start of TutorialKeepGoing is waiting to run.
+	private bool _KeepGoingQueued = false;
+	// True once this instance has sent the funnel event for level 1, step 1.
+	private bool _FirstGoalEventSent = false;
+
 	private void HandleOnGoalScored(ScenarioLogic sl, float multiplier, Vector2 pos, int inScoreRangeIdx)
 	{
-		string progressionEvent = string.Empty;
-
-		// Each goal in match index 0 after TutorialShowTime is complete schedules
-		// TutorialKeepGoing one second later and sends the funnel event for level 1, step 1.
-		if (Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialShowTime") && StageManager.currentMatch == 0)
-		{
+		// Only goals in match index 0 after TutorialShowTime is complete are handled.
+		if (!Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialShowTime") || StageManager.currentMatch != 0)
+			return;
+
+		// TutorialKeepGoing starts one second after the goal. A later goal queues it again only
+		// if it is still incomplete and no start is waiting.
+		if (!_KeepGoingQueued && !Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialKeepGoing"))
+		{
+			_KeepGoingQueued = true;
 			StartCoroutine(StartTutorial("TutorialKeepGoing", 1f));
-
-			progressionEvent = string.Format(CGAnalyticEventsData.pInstance._LevelTutorial, 1, 1);
+		}
+
+		// The funnel step records that the player got this far, so further goals do not resend it.
+		if (!_FirstGoalEventSent)
+		{
+			_FirstGoalEventSent = true;
+
+			string progressionEvent = string.Format(CGAnalyticEventsData.pInstance._LevelTutorial, 1, 1);
 			CGAnalyticsManager.SendFunnelEvent(CGAnalyticEventsData.pInstance._GameProgressFunnel, progressionEvent);
 		}
 	}
@@ -250,6 +266,8 @@
 	{
 		yield return new WaitForSeconds(inDelay);
 
+		// Only HandleOnGoalScored uses this coroutine, so the waiting start is its own.
+		_KeepGoingQueued = false;
 		Singleton<TutorialManager>.Instance.StartTutorial(inTutorialName);
 	}
 
